When an audit user session item ends up in a log line or a debugger, all we see is its type name, so nothing tells us which session it was or what state it was in. Its duration is also worked out without complaint from dates that are unset, out of order or of different kinds. We want the item's text form to describe the session in a way that reads the same on every machine, and callers should be able to ask why a duration looks wrong. The session id should stay out of the text. Duration values must not change.

The item is a plain holder of session data, and its one piece of logic is Duration, which takes EndDate, or LastUpdate when EndDate is null, and subtracts StartDate. Nothing in the class gives it a text of its own, so writing an item into a log message yields the inherited result, the full type name. That is the least useful thing to read when somebody is trying to work out why an audit record looks odd.

The second gap is in the subtraction. It accepts any dates it is given. Take a StartDate of 10:00 and an EndDate of 09:40 on the same day: Duration is minus twenty minutes, and no sign of trouble accompanies it. If StartDate was never assigned, it is the first day of year one, and a present-day LastUpdate gives a span of roughly two thousand years. DateTime subtraction also ignores Kind, so a UTC start of 10:00 and a local last update of 12:25 on a machine two hours ahead gives 02:25:00 where 25 minutes really passed.

I don't want to repair those values inside Duration. Clamping a negative span to zero or converting kinds would hide the evidence, and it would change a number that other code may already store or show. Throwing from a getter would be worse, since serializers and debuggers read properties freely. So the getter stays as it is, and the explanation sits beside it in GetDurationProblems, which returns one short sentence per finding and an empty list when the dates are sound.

That has to be a method and not another property. The file imports Newtonsoft.Json, so the item is probably serialized somewhere, and a new public property would appear in that output by default. A method does not, which leaves the JSON shape alone without any attribute to remember.

The method looks at the same pair of dates that Duration uses. It picks EndDate when there is one and LastUpdate otherwise, and it carries the matching name into the message, so a reader knows which field to look up. It then checks three things: StartDate still at its default, the end being earlier than the start, and the two kinds being different. Equal start and end dates are fine, because a session that has just been opened legitimately has a duration of zero. I deliberately don't compare LastUpdate with EndDate on a closed session: the duration doesn't depend on LastUpdate then, and whether closing a session may touch it afterwards is something I would have to check first.

For the text form I override ToString, since string interpolation and most loggers call it anyway and no call site needs to change. It gives the id, customer, user, status, close type, the three dates and the duration, then appends the problems if there are any. Dates use the round-trip format, because it shows a Z or an offset when the kind is known, which is exactly what is needed to understand a kind mismatch. Formatting goes through the invariant culture so that entries from differently configured servers can be compared. A missing customer id or end date reads as "none" instead of leaving a hole in the sentence.

I leave SessionId out. Id already identifies the record, and log text travels further than the record does, so I would rather not spread the session's own identifier by default. The class remarks say so, to stop somebody adding it later as an apparent oversight.

With the 10:00 to 09:40 example, the text now ends in "duration -00:20:00, problems: EndDate is earlier than StartDate", where before it was only the type name. The existing test code builds an item with Id 7, UserId 42 and SessionId "s1" and no dates. That still compiles and behaves as before, and its text starts with "Session 7: customer none, user 42" and finishes with "duration 00:00:00, problems: StartDate is not set". Anyone who relied on the type name from ToString would notice the difference, which seems unlikely but deserves a quick search.

Tests should pin an empty problem list for an ordered open session and an ordered closed one, and each of the three findings on its own, including that the message names LastUpdate when EndDate is null. For the text, I would assert that the session id does not occur in it, that the result is the same under a culture with different date and number formats, and that the problems suffix is absent for a sound item. One more assertion should hold the negative duration itself in place, so nobody later "fixes" the value quietly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.MultiTenant.Telemetry.Types;
@@ -8,6 +10,9 @@
     /// <summary>
     /// A class used to hold user session items.
     /// </summary>
+    /// <remarks>
+    /// The text form is meant for logs and leaves out the session id on purpose.
+    /// </remarks>
     [PublicAPI]
     public class AuditUserSessionItem
     {
@@ -45,11 +50,44 @@
         /// Gets the duration.
         /// </summary>
         /// <value>The duration.</value>
+        /// <remarks>
+        /// The dates are not checked here, so dates that are out of order give a negative duration.
+        /// Use <see cref="GetDurationProblems"/> to find out what is wrong with them.
+        /// </remarks>
         public TimeSpan Duration
         {
             // While the session is open EndDate is null, so the duration runs to the last update;
             // for example, a start at 10:00 with a last update at 10:25 gives 25 minutes.
             get => (EndDate ?? LastUpdate) - StartDate; 
+        }
+
+        /// <summary>
+        /// Describes why the duration can not be trusted.
+        /// </summary>
+        /// <returns>One text per problem; empty when the dates are sound.</returns>
+        public IReadOnlyList<string> GetDurationProblems()
+        {
+            var problems = new List<string>();
+            var end = EndDate ?? LastUpdate;
+            var endName = EndDate.HasValue ? nameof(EndDate) : nameof(LastUpdate);
+
+            if (StartDate == default(DateTime))
+            {
+                problems.Add($"{nameof(StartDate)} is not set");
+            }
+
+            if (end < StartDate)
+            {
+                problems.Add($"{endName} is earlier than {nameof(StartDate)}");
+            }
+
+            // Subtracting dates ignores their kind, so a mix shifts the duration by the UTC offset.
+            if (end.Kind != StartDate.Kind)
+            {
+                problems.Add($"{endName} is {end.Kind} but {nameof(StartDate)} is {StartDate.Kind}");
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -82,5 +120,28 @@
         /// <value>The user id.</value>
         public long UserId { get; set; }
 
+        /// <summary>
+        /// Returns a culture independent description of the session for logs.
+        /// </summary>
+        /// <returns>The description, followed by the duration problems if there are any.</returns>
+        public override string ToString()
+        {
+            var problems = GetDurationProblems();
+            var text = string.Format(
+                CultureInfo.InvariantCulture,
+                "Session {0}: customer {1}, user {2}, status {3}, close type {4}, start {5:o}, last update {6:o}, end {7}, duration {8:c}",
+                Id,
+                CustomerId ?? "none",
+                UserId,
+                Status,
+                CloseType,
+                StartDate,
+                LastUpdate,
+                EndDate?.ToString("o", CultureInfo.InvariantCulture) ?? "none",
+                Duration);
+
+            return problems.Count == 0 ? text : text + ", problems: " + string.Join("; ", problems);
+        }
+
     }
 }
